The TextureManager tests only ever build 1x1 PNGs. With single-pixel halves, a join that copies only the first row or column, mixes up rows and columns, or sizes the result from one half would still pass. The same goes for a plain lookup that ignores a resource's real dimensions. The tests should be able to build solid-colour PNGs of any width and height, and should check that joins of larger halves, including non-square ones, give the right size and pixel layout. They should also check that a single multi-pixel resource decodes at its own size.

The `Png` helper builds a one-pixel image. The IHDR chunk hard-codes width 1 and height 1. The compressed IDAT payload is a single scanline: filter byte 0 followed by one RGBA quadruple. `NewTextureManager` registers two such resources, a red "bga.png" and a blue "bgb.jpg". Every TextureManager test works from those two pixels.

That is enough to show that "-" puts halves side by side and "+" stacks them, and that the listed order matters. It cannot show much else about the join. With 1x1 halves, the result is either 2x1 or 1x2. An implementation that copies only the first row of each half, or only the first column, or that computes the joined width from one half, gives exactly the same two pixels. The same holds for the width and height assertion: with a single pixel per half, those numbers are just the count of halves. The plain lookup of "bga.png" is also only ever checked on a 1x1 image, so a decode that ignored the real dimensions would go unnoticed.

What is missing is a test input with more than one pixel per half. I don't want separate hand-written byte arrays for each size. I'd rather give `Png` optional `width` and `height` parameters that default to 1. Every existing call then keeps producing the same bytes, and the helper can fill a rectangle of any size with one colour.

For the IHDR chunk, the helper already has `BigEndian`, so width and height become two four-byte big-endian values. The remaining five bytes stay as they are: bit depth 8, colour type 6 (RGBA), and compression, filter and interlace 0. For the image data, each of the `height` scanlines needs its own leading filter byte 0 and then `width` RGBA quadruples. I'll build that raw stream first and then compress it through the same `ZLibStream` call as today. The CRC in `Chunk` already covers any length of data, so it needs no change.

`NewTextureManager` gets the same two optional parameters and passes them to both resources. The two halves therefore always share a size. That is deliberate. I don't know how the manager treats halves of different sizes, and these tests shouldn't guess at it. With equal halves, the expected result follows directly from the rule the existing comments already state.

The join theory gains two leading parameters for the half's width and height. The two existing rows become 1,1 halves with the same expectations as before, so nothing about the current cases loosens. I add four rows. "bg-b-a.png" with 2x2 halves should give a 4x2 texture. Reading from the bottom row up, as `Colours` does, each row is "BBRR", so the string is "BBRRBBRR". "bg+a+b.png" with 2x2 halves should give 2x4, with b's two rows at the bottom: "BBBBRRRR".

Two non-square cases catch a swap of rows and columns. "bg-a-b.png" with 1x3 halves should give a 2x3 texture reading "RBRBRB". "bg+b+a.png" with 3x1 halves puts b on top, so a sits in row 0: "RRRBBB", 3 wide and 2 high. The last case also checks the order of "+" with the letters reversed, which the current rows never do.

Before and after, the first existing row behaves the same. "bg-b-a.png" with halves built by `Png(255, 0, 0)` and `Png(0, 0, 255)` is still 2x1 with "BR", because the defaults give the same single scanline `0, r, g, b, 255` that is compressed today. Under the new 2x2 row, the compressed payload is two scanlines of 9 bytes each. A correct join must place all eight pixels. A join that only copied row 0 of each half would leave the upper row unfilled and the string would not read "BBRRBBRR".

The file name check at the end of the theory, `Path.GetFileNameWithoutExtension(name)` against `t.name`, stays as it is for every row. That is consistent with the new rows, since their names follow the same pattern. I'll extend the comment about rows counting from the bottom so it also says that a multi-row half keeps all its rows together. That is what the expected strings for the taller cases depend on.

`Colours` currently calls `t.GetPixels()` inside the inner loop, once per pixel. With one or two pixels that didn't matter. With eight pixels it copies the whole pixel array eight times for no reason. I'll read the array once before the loops. The indexing `y * t.width + x` stays the same, so the string it builds is unchanged.

I also want one case without any join. A new fact builds the manager with 3x2 resources and asks for "bgb.jpg". It expects a 3x2 texture whose six pixels all read as blue, "BBBBBB". This pins down that a plain lookup decodes the resource at its real size, and that the name-not-format behaviour the `NewTextureManager` comment describes still holds for a larger image.

The file's header comment says the tests build "tiny" PNGs. That is still roughly true, but it should now say the images are solid-colour and of a chosen size, so the description matches the helper. `Png`'s own summary, which says "A 1x1 RGBA PNG of one colour", would become false and has to change too.

Everything else in the file stays as it is: the UniWebViewMessage and VGuiLabel tests, `Call`, `Chunk`, `BigEndian`, and the clear-and-cache fact. That fact keeps using the default 1x1 manager, so its "R" check is unchanged. `Concat` and `ToArray` on byte arrays come from System.Linq, which the file already imports, so no new using is needed.

@@ -1,6 +1,8 @@
 /*
- * Checks three GUI helpers. Tiny PNGs are built in memory so that TextureManager has real images
- * to decode, join by name, cache and clear. UniWebViewMessage is checked for how it splits a
+ * Checks three GUI helpers. Small solid-colour PNGs of a chosen width and height are built in
+ * memory so that TextureManager has real images to decode, join by name, cache and clear; halves
+ * of more than one pixel show that a join places every row and column, not just the first.
+ * UniWebViewMessage is checked for how it splits a
  * message into scheme, path and unescaped arguments. VGuiLabel keeps a static AreOneByteCharacters
  * mode, which CheckOneByteCharacters sets and which picks word wrapping or drawing one character
  * at a time; each test resets it to false in a finally so that others start from the same mode.
@@ -33,16 +35,26 @@
 		return type.GetMethod(method).Invoke(target is Type ? null : target, args);
 	}
 
-	/// <summary>A 1x1 RGBA PNG of one colour.</summary>
-	private static byte[] Png(byte r, byte g, byte b)
-	{
+	/// <summary>A width x height RGBA PNG filled with one colour; 1x1 unless a size is given.</summary>
+	private static byte[] Png(byte r, byte g, byte b, int width = 1, int height = 1)
+	{
+		// Every scanline starts with filter byte 0 (None), followed by one RGBA quadruple per
+		// pixel.
+		var raw = new MemoryStream();
+		for (int y = 0; y < height; y++) {
+			raw.WriteByte(0);
+			for (int x = 0; x < width; x++) raw.Write(new byte[] { r, g, b, 255 });
+		}
 		var z = new MemoryStream();
 		// leaveOpen true keeps z usable after the using block flushes and closes the compressor.
-		using (var zs = new ZLibStream(z, CompressionLevel.Optimal, true)) zs.Write(new byte[] { 0, r, g, b, 255 });
+		using (var zs = new ZLibStream(z, CompressionLevel.Optimal, true)) zs.Write(raw.ToArray());
 		var png = new MemoryStream();
 		// The standard PNG file signature, written before any chunk.
 		png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
-		Chunk(png, "IHDR", new byte[] { 0, 0, 0, 1, 0, 0, 0, 1, 8, 6, 0, 0, 0 });
+		// Width and height, then bit depth 8, colour type 6 (RGBA) and no compression, filter or
+		// interlace variants.
+		Chunk(png, "IHDR", BigEndian((uint)width).Concat(BigEndian((uint)height))
+			.Concat(new byte[] { 8, 6, 0, 0, 0 }).ToArray());
 		Chunk(png, "IDAT", z.ToArray());
 		Chunk(png, "IEND", new byte[0]);
 		return png.ToArray();
@@ -68,14 +80,18 @@
 	/// </summary>
 	private static byte[] BigEndian(uint v) { return new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v }; }
 
-	private static object NewTextureManager()
+	/// <summary>
+	/// A manager over a red "bga" and a blue "bgb", both of the given size so that joins of them
+	/// always line up.
+	/// </summary>
+	private static object NewTextureManager(int width = 1, int height = 1)
 	{
 		object tm = Activator.CreateInstance(Scripts.GetType("TextureManager"));
 		var story = new VStory4();
-		story.Resources.Add("bga.png", new Cyvanor.Resource { Name = "bga.png", Data = Png(255, 0, 0) });
+		story.Resources.Add("bga.png", new Cyvanor.Resource { Name = "bga.png", Data = Png(255, 0, 0, width, height) });
 		// Only the name ends in .jpg; the data is PNG, so the lookup goes by name and not by
 		// format.
-		story.Resources.Add("bgb.jpg", new Cyvanor.Resource { Name = "bgb.jpg", Data = Png(0, 0, 255) });
+		story.Resources.Add("bgb.jpg", new Cyvanor.Resource { Name = "bgb.jpg", Data = Png(0, 0, 255, width, height) });
 		Call(tm, "Build", story);
 		return tm;
 	}
@@ -83,9 +99,10 @@
 	private static string Colours(Texture2D t)
 	{
 		var sb = new StringBuilder();
+		Color[] pixels = t.GetPixels();
 		for (int y = 0; y < t.height; y++)
 			for (int x = 0; x < t.width; x++) {
-				Color c = t.GetPixels()[y * t.width + x];
+				Color c = pixels[y * t.width + x];
 				sb.Append(c.r > 0.5f ? 'R' : c.b > 0.5f ? 'B' : '?');
 			}
 		return sb.ToString();
@@ -93,20 +110,39 @@
 
 	// TextureManager
 	[Theory]
-	[InlineData("bg-b-a.png", 2, 1, "BR")]
-	[InlineData("bg+a+b.png", 1, 2, "BR")]
-	public void TextureManager_joins_the_halves_the_image_name_lists(string name, int width, int height, string colours)
+	[InlineData("bg-b-a.png", 1, 1, 2, 1, "BR")]
+	[InlineData("bg+a+b.png", 1, 1, 1, 2, "BR")]
+	[InlineData("bg-b-a.png", 2, 2, 4, 2, "BBRRBBRR")]
+	[InlineData("bg+a+b.png", 2, 2, 2, 4, "BBBBRRRR")]
+	[InlineData("bg-a-b.png", 1, 3, 2, 3, "RBRBRB")]
+	[InlineData("bg+b+a.png", 3, 1, 3, 2, "RRRBBB")]
+	public void TextureManager_joins_the_halves_the_image_name_lists(
+		string name, int halfWidth, int halfHeight, int width, int height, string colours)
 	{
 		// "-" joins the named halves side by side in the listed order (b then a gives B then R),
 		// and "+" stacks them with the first one on top; each half is found as "bg" plus its
-		// letter.
-		var t = (Texture2D)Call(NewTextureManager(), "Get", name);
+		// letter. Halves larger than one pixel, and non-square ones, show that every row and
+		// column of each half is copied and that width and height are not swapped.
+		var t = (Texture2D)Call(NewTextureManager(halfWidth, halfHeight), "Get", name);
 
 		Assert.NotNull(t);
 		Assert.Equal((width, height), (t.width, t.height));
-		// Rows count from the bottom: "bg+a+b" has a, the upper part, above b in row 0.
+		// Rows count from the bottom: "bg+a+b" has a, the upper part, above b in row 0. A half
+		// with several rows keeps them together, so all of b's rows come before any of a's.
 		Assert.Equal(colours, Colours(t));
 		Assert.Equal(Path.GetFileNameWithoutExtension(name), t.name);
+	}
+
+	[Fact]
+	public void TextureManager_decodes_a_resource_at_its_own_size()
+	{
+		// A plain lookup, with no join, keeps the resource's width and height and all its
+		// pixels, even when the name says .jpg and the data is PNG.
+		var t = (Texture2D)Call(NewTextureManager(3, 2), "Get", "bgb.jpg");
+
+		Assert.NotNull(t);
+		Assert.Equal((3, 2), (t.width, t.height));
+		Assert.Equal("BBBBBB", Colours(t));
 	}
 
 	[Fact]
